The spinner always has twelve bars ten degrees wide, reaching from a quarter to half of the size. It always takes one second per turn, and brightness always falls from 192 towards 64, so a white spinner never shows pure white. A screen that needs a finer, thinner, slower or brighter spinner has no way to get one. Let callers set the bar count, bar width, inner radius, turn time and brightness range, in the scene data and at run time. Out-of-range geometry and timing values should be brought into range, and bars must never overlap. Untouched spinners must look and move as they do today.

The look of this spinner lives in literals. The mesh loop runs to 12, places bar i at i * 30 degrees and opens it by 5 degrees either way. The inner radii are 0.25 of the size against 0.5 for the outer ones. The brightness expression carries 192, 128 and three more twelves, and the update step carries 0.08333333f and another twelve. None of these can be reached from outside, so a caller can vary such things as the image, the colours, the size and the direction, but none of these numbers.

The literals also depend on each other without saying so. The 30 is 360 divided by 12, and 0.08333333f is one divided by 12. If I exposed only the count and missed one of them, the ring would leave a gap or the bright bar would skip. So the count has to become one stored value from which the angle step, the number of time steps and the brightness wrap are all derived. That is the core of the change, and the other settings sit on top of it.

I settle on six stored values: bar count, full bar width in degrees, inner radius as a share of the outer radius, seconds per turn, and the brightness at the head and at the tail. Their defaults are 12, 10, 0.5, 1, 192 and 64, which are the present literals rewritten. They are serialized in the same way as the neighbouring settings, so a scene saved before they exist should take the initial values and look as it does now. Properties that compare and raise refreshMesh are the house pattern, with small Set methods beside them.

I consider a single style preset, or a public array of per-bar brightness values. A preset would only move the literals into a table and still refuse the next request. An array would have to be kept at the same length as the bar count, which is one more thing to get wrong. Independent scalar values keep each setter simple, and the linear fade remains what it is.

The limits need thought. Fewer than three bars is a poor case because of how the quads are built: two bars of 180 degrees would put both outer corners and both inner corners on one line, and the quad would have no area. With three bars the widest share is 120 degrees, which still gives a real shape. So the count is held between 3 and 60 and the width between 1 and 120 degrees. The inner share is held between 0 and 1, where 1 means bars of no length. The turn time has a floor of 0.05 seconds, which keeps the division by it safe.

Overlap cannot be prevented in the setters alone, because count and width can be set in either order, and the allowed width depends on the count. If the width setter cut the value to the current share, setting a wide bar first and lowering the count afterwards would give a different result from the reverse. I therefore store the requested width and cut it to 360 / count while building the mesh. With 60 bars and the default 10 degrees, the step is 6 degrees and each bar is drawn 6 degrees wide, so neighbours touch. Going back to 12 bars restores the full 10 degrees.

Geometry at the defaults stays exact. For a 100x100 size, the present lines give an outer radius of 50 and an inner radius of 25; the new ones give 50 and 50 * 0.5, again 25. The step is 360 / 12 = 30 and the half width is 5, so bar 0 still runs from -5 to 5 degrees. With 24 bars the step becomes 15, bar 1 runs from 10 to 20 degrees, and the mesh has 96 vertices and 144 indices. Today there is no input that produces that ring.

Brightness becomes head - (head - tail) * k / count, in integer math. With the defaults this is 192 - 128 * k / 12, so k = 0 gives 192, k = 6 gives 128 and k = 11 gives 75, just as the present line does. The tail value is a limit that the last bar approaches but does not reach; I say so in the comment, since a caller could expect 64 on the last bar. With a head of 255, a white bar at k = 0 finally shows 255. A tail above the head also works, as the result stays between the two bytes. I move this into its own small method because the formula now has more moving parts than fit comfortably on one line inside the loop.

Timing is where a careless version would jump. At present mAnimeCount collects scaled seconds and its fraction chooses the step. If I kept seconds and divided by the turn time at the point of use, changing the turn time after 2.5 seconds from 1 to 2 would reinterpret all the time already passed: the fraction would go from 0.5 to 0.25 and the bright bar would leap back. Instead I divide each frame's delta before adding it, so the counter holds cycles. A new turn time then affects only the frames that follow, and the setter needs neither a rebase nor a mesh refresh.

I also keep only the fractional part of the counter each frame. The present line already uses nothing but the fraction, so the chosen step is the same apart from float rounding. It matters more now because a turn of 0.05 seconds would grow the counter twenty times as fast and lose precision sooner. For an elapsed 2.5 scaled seconds with no offset, the present lines give step 6. The new ones give step 6 with a one second turn, and 1.25 cycles, hence step 3, with a two second turn.

Dividing by 0.08333333f and multiplying by 12 can differ in the last float digit right at a step boundary. At worst the step changes one frame earlier or later, which nobody can see. The modulo after adding the offset stays, so a rounded-up value still wraps.

Changing the count while the spinner is in motion, or while it is halted, touches mAnimeStart and mAnimeState, which are steps of the old ring. Left alone, step 11 would be meaningless in a ring of 6. A plain modulo would make it valid but would move the bright bar to an unrelated angle. I scale both by new / old instead: step 6 of 12 becomes step 12 of 24, the same half turn, and 11 of 12 becomes 5 of 6. Since a step below the old count always scales to one below the new count, both values stay in range.

Callers are not disturbed. One scene script keeps a private ZUIIndicator field, and nothing it can use today changes name or meaning. Only new members appear. An editor panel for this component, if there is one, would probably want fields for these settings, but it can follow separately, because the properties are enough for code. Several comments name twelve bars, five degrees or accumulated time, and those need rewording so that they do not describe only the default.

A test should first pin the defaults: 48 vertices, 72 indices, and brightness 192, 128 and 75 at k = 0, 6 and 11. It should then check that 24 bars give 96 vertices, that 60 bars at width 10 do not overlap, and that a count of 1 is stored as 3. For motion, it should check that step 3 is reached after 2.5 seconds on a two second turn, that changing the turn time leaves the current step alone, and that going from 12 to 24 bars at step 6 lands on step 12. The reversed direction deserves the same brightness check, because it goes through the negative index.

@@ -1,5 +1,6 @@
 /*
- * Draws a spinner made of twelve short radial bars, each a textured quad, whose brightness steps
+ * Draws a spinner made of short radial bars, twelve by default. The bar count, bar width, inner
+ * radius, cycle time and brightness range can be set. Each bar is a textured quad whose brightness steps
  * around the ring over time. Property setters store their value and raise the inherited
  * refreshMesh flag. OnViewLateUpdate refreshes the material every frame and advances the step
  * counter from mTimer while playing with execute on. It also compares the incoming size, center,
@@ -43,6 +44,35 @@
 	[HideInInspector][SerializeField] protected ZUIIndicator.ZUIColorType mColorType = ZUIIndicator.ZUIColorType.Single;
 	[HideInInspector][SerializeField] protected bool mReverseAnimation = false;
 
+	/// <summary>
+	/// Limits applied by the setters. With fewer than three bars the widest quad would fold into a
+	/// line; MaxBarAngle is the share of the ring that each of three bars has.
+	/// </summary>
+	const int MinBarCount = 3;
+	const int MaxBarCount = 60;
+	const float MinBarAngle = 1.0f;
+	const float MaxBarAngle = 120.0f;
+	const float MinCycleTime = 0.05f;
+
+	/// <summary>
+	/// Shape of the ring: number of bars, full width of a bar in degrees, and inner radius as a
+	/// share of the outer radius.
+	/// </summary>
+	[HideInInspector][SerializeField] protected int mBarCount = 12;
+	[HideInInspector][SerializeField] protected float mBarAngle = 10.0f;
+	[HideInInspector][SerializeField] protected float mInnerRatio = 0.5f;
+
+	/// <summary>
+	/// Seconds of scaled time for one full turn.
+	/// </summary>
+	[HideInInspector][SerializeField] protected float mCycleTime = 1.0f;
+
+	/// <summary>
+	/// Brightness of the leading bar, and the value the bars behind it fade towards.
+	/// </summary>
+	[HideInInspector][SerializeField] protected byte mHeadBrightness = 192;
+	[HideInInspector][SerializeField] protected byte mTailBrightness = 64;
+
 	[HideInInspector][SerializeField] protected bool mImagePreview = true;
 	
 	[HideInInspector][SerializeField] protected string mSourceName = string.Empty;
@@ -50,8 +80,8 @@
 	
 	[SerializeField][HideInInspector] protected Color32 mColor = new Color32(255, 255, 255, 255);
 	/// <summary>
-	/// Corner order per bar: outer edge at +5°, outer edge at -5°, inner edge at +5°, inner edge at
-	/// -5°.
+	/// Corner order per bar: outer edge at plus half the bar width, outer edge at minus half, inner
+	/// edge at plus half, inner edge at minus half.
 	/// </summary>
 	[HideInInspector][SerializeField] protected Color32[] mColor2x2 = new Color32[]{
 		new Color32(255, 255, 255, 255), 
@@ -65,7 +95,7 @@
 	
 	/// <summary>
 	/// mAnimeStart is the step offset added to the time-derived step, mAnimeState is the current
-	/// step 0..11, and mAnimeCount is accumulated scaled time.
+	/// step, always below mBarCount, and mAnimeCount is the finished fraction of the current cycle.
 	/// </summary>
 	int mAnimeStart = 0;
 	int mAnimeState = 0;
@@ -528,6 +558,159 @@
 	}
 	#endregion
 
+	#region 条形状方法
+	/// <summary>
+	/// Number of bars around the ring, held between 3 and 60.
+	/// </summary>
+	public int barCount
+	{
+		get
+		{
+			return mBarCount;
+		}
+		// The step and its offset are scaled to the new count, so the leading bar keeps its place
+		// on the ring; step 6 of 12 becomes step 12 of 24.
+		set
+		{
+			int tBarCount = Mathf.Clamp(value, MinBarCount, MaxBarCount);
+			if(mBarCount != tBarCount)
+			{
+				mAnimeStart = mAnimeStart * tBarCount / mBarCount;
+				mAnimeState = mAnimeState * tBarCount / mBarCount;
+
+				mBarCount = tBarCount;
+				refreshMesh = true;
+			}
+		}
+	}
+
+	public void SetBarCount(int tBarCount)
+	{
+		barCount = tBarCount;
+	}
+
+	/// <summary>
+	/// Full width of a bar in degrees, held between 1 and 120. The stored value may exceed the
+	/// share of the ring each bar has; CreateMesh narrows it so that bars never overlap.
+	/// </summary>
+	public float barAngle
+	{
+		get
+		{
+			return mBarAngle;
+		}
+		set
+		{
+			float tBarAngle = Mathf.Clamp(value, MinBarAngle, MaxBarAngle);
+			if(mBarAngle != tBarAngle)
+			{
+				mBarAngle = tBarAngle;
+				refreshMesh = true;
+			}
+		}
+	}
+
+	public void SetBarAngle(float tBarAngle)
+	{
+		barAngle = tBarAngle;
+	}
+
+	/// <summary>
+	/// Inner radius as a share of the outer radius, held between 0 and 1. At 0 the bars start in
+	/// the middle; at 1 they have no length.
+	/// </summary>
+	public float innerRatio
+	{
+		get
+		{
+			return mInnerRatio;
+		}
+		set
+		{
+			float tInnerRatio = Mathf.Clamp01(value);
+			if(mInnerRatio != tInnerRatio)
+			{
+				mInnerRatio = tInnerRatio;
+				refreshMesh = true;
+			}
+		}
+	}
+
+	public void SetInnerRatio(float tInnerRatio)
+	{
+		innerRatio = tInnerRatio;
+	}
+	#endregion
+
+	#region 周期时间方法
+	/// <summary>
+	/// Seconds of scaled time for one full turn, at least 0.05. Progress is counted in cycles, so
+	/// a new value changes the speed without moving the current step.
+	/// </summary>
+	public float cycleTime
+	{
+		get
+		{
+			return mCycleTime;
+		}
+		set
+		{
+			mCycleTime = Mathf.Max(value, MinCycleTime);
+		}
+	}
+
+	public void SetCycleTime(float tCycleTime)
+	{
+		cycleTime = tCycleTime;
+	}
+	#endregion
+
+	#region 亮度方法
+	/// <summary>
+	/// Brightness of the leading bar; 255 shows the bar colors unchanged.
+	/// </summary>
+	public byte headBrightness
+	{
+		get
+		{
+			return mHeadBrightness;
+		}
+		set
+		{
+			if(mHeadBrightness != value)
+			{
+				mHeadBrightness = value;
+				refreshMesh = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brightness the bars fade towards; the last bar stays one step short of it.
+	/// </summary>
+	public byte tailBrightness
+	{
+		get
+		{
+			return mTailBrightness;
+		}
+		set
+		{
+			if(mTailBrightness != value)
+			{
+				mTailBrightness = value;
+				refreshMesh = true;
+			}
+		}
+	}
+
+	public void SetBrightness(byte tHead, byte tTail)
+	{
+		headBrightness = tHead;
+		tailBrightness = tTail;
+	}
+	#endregion
+
 	#region 倒序反转方法
 	public bool reverseAnimation
 	{
@@ -556,8 +739,9 @@
 	#region 创建网格方法
 	/// <summary>
 	/// Clears the mesh first, so every early return below leaves nothing drawn. The size check
-	/// reads the inherited mSize, not tSize. Builds twelve quads, 48 vertices and 72 indices, and
-	/// hands them to UpdateMesh with the interpolation factor scaled by tLerp.
+	/// reads the inherited mSize, not tSize. Builds one quad per bar, so twelve bars make 48
+	/// vertices and 72 indices, and hands them to UpdateMesh with the interpolation factor scaled
+	/// by tLerp.
 	/// </summary>
 	void CreateMesh(Vector2 tSize, Vector2 tCenter, float tAlpha, float tGamma, float tLerp)
 	{
@@ -648,12 +832,17 @@
 		GetActiveUV(ref rRegion);
 
 		float aa, bb, cc, dd, ee, ff;
-		// Outer radii are half the size and inner radii a quarter, so each bar spans from 25% to
-		// 50% of the width and height; unequal sides give an elliptical ring.
+		// Outer radii are half the size and inner radii are mInnerRatio of those, so at the default
+		// 0.5 each bar spans from 25% to 50% of the width and height; unequal sides give an
+		// elliptical ring.
 		float t = tSize.x * 0.5f;
 		float s = tSize.y * 0.5f;
-		float ht = tSize.x * 0.25f;
-		float hs = tSize.y * 0.25f;
+		float ht = t * mInnerRatio;
+		float hs = s * mInnerRatio;
+		// Degrees between bar centres, and half the drawn bar width. The width is cut to the step,
+		// so 60 bars of 10 degrees are drawn 6 degrees wide and just touch.
+		float tStep = 360.0f / mBarCount;
+		float tHalf = Mathf.Min(mBarAngle, tStep) * 0.5f;
 		float dx = t - tCenter.x;
 		float dy = s - tCenter.y;
 		float x0, y0, x1, y1;
@@ -683,11 +872,12 @@
 			y0 = 1.0f - rRegion.yMax / ay;
 		}
 
-		for(i = 0;i < 12;i++)
-		{
-			// Bar i is centred at i*30 degrees and spans ±5 degrees, so bar 0 runs from -5° to 5°.
-			aa = (i * 30 + 5) * 2 * Mathf.PI / 360;
-			bb = (i * 30 - 5) * 2 * Mathf.PI / 360;
+		for(i = 0;i < mBarCount;i++)
+		{
+			// Bar i is centred at i*tStep degrees and spans ±tHalf degrees; with the defaults bar 0
+			// runs from -5° to 5° and bar 1 from 25° to 35°.
+			aa = (i * tStep + tHalf) * 2 * Mathf.PI / 360;
+			bb = (i * tStep - tHalf) * 2 * Mathf.PI / 360;
 			cc = Mathf.Cos(aa);
 			dd = Mathf.Sin(aa);
 			ee = Mathf.Cos(bb);
@@ -703,13 +893,11 @@
 			verts.Add(new Vector3(ee * ht + dx, ff * hs - dy, 0));
 
 			//改变顶点颜色
-			byte changeRed = (byte)(192 - 128 * ((mAnimeState + ((mReverseAnimation == false ? i : -i)) + 12) % 12) / 12);
+			byte changeRed = GetBarBrightness(i);
 			//将颜色与数据进行运算乘数相加
 			for(int j = 0; j < 4; j++) {
-				// The brightness uses k = (mAnimeState ± i + 12) % 12, which the +12 keeps
-				// non-negative, and 192 - 128*k/12 in integer math: k=0 gives 192, k=6 gives 128
-				// and k=11 gives 75. Each corner's red, green and blue are scaled by that
-				// value/255, so a red of 255 at k=0 becomes 192.
+				// Each corner's red, green and blue are scaled by the brightness/255, so a red of
+				// 255 at a brightness of 192 becomes 192.
 				Color32 tmpColor = colors[j];
 				tmpColor.r = (byte)(tmpColor.r * changeRed / 255f);
 				tmpColor.g = (byte)(tmpColor.g * changeRed / 255f);
@@ -808,12 +996,14 @@
 		//更新动画数据
 		if(Application.isPlaying == true && mExecute == true)
 		{
-			// One second of scaled time covers all twelve steps: a count of 2.5 leaves a fraction
-			// of 0.5, which is step 6 before the offset and the wrap. Setting refreshMesh here
-			// rebuilds the mesh every frame while animating.
-			mAnimeCount += mTimer.GetDelta() * GetScreenTimeScale();
-			mAnimeState = mAnimeStart + (int)((mAnimeCount % 1.0f) / 0.08333333f);
-			mAnimeState = mAnimeState % 12;
+			// mCycleTime seconds of scaled time cover one step per bar. The delta is turned into
+			// cycles before it is added, so a changed cycle time only affects later frames. Only
+			// the fraction is kept: 0.5 with twelve bars is step 6 before the offset and the wrap.
+			// Setting refreshMesh here rebuilds the mesh every frame while animating.
+			mAnimeCount += mTimer.GetDelta() * GetScreenTimeScale() / mCycleTime;
+			mAnimeCount = mAnimeCount % 1.0f;
+			mAnimeState = mAnimeStart + (int)(mAnimeCount * mBarCount);
+			mAnimeState = mAnimeState % mBarCount;
 			
 			refreshMesh = true;
 		}
@@ -886,6 +1076,21 @@
 	}
 	#endregion
 	
+	#region 获取条亮度方法
+	/// <summary>
+	/// Brightness of one bar at the current step. k is the distance behind the leading bar, kept
+	/// non-negative by adding mBarCount before the wrap. The fade is integer math: with the
+	/// defaults k=0 gives 192, k=6 gives 128 and k=11 gives 75.
+	/// </summary>
+	byte GetBarBrightness(int tIndex)
+	{
+		int tOffset = mReverseAnimation == false ? tIndex : -tIndex;
+		int k = (mAnimeState + tOffset + mBarCount) % mBarCount;
+
+		return (byte)(mHeadBrightness - (mHeadBrightness - mTailBrightness) * k / mBarCount);
+	}
+	#endregion
+
 	#region 获取美术资源UV坐标方法
 	/// <summary>
 	/// A direct texture uses mRegion. Otherwise the region comes from the atlas entry named by
